The description of an excluded customer cannot be corrected today: the only thing that can be done to an existing entry is to remove it. Make it possible to change just the description, logged like other exclusion changes, so that fixing a typo never takes the customer off the list.

SaveExclusion reads Id 0 as a new entry and a positive Id as removal. In the removal path the stored identity and description overwrite whatever the caller sent. Suppose row 7 holds "Grup sirketi" and someone submits Id 7 with "Grup şirketi": the new text is discarded and the row is treated as one to remove. The only workaround is to remove and re-enter, which leaves the customer off the list in between and probably gives the entry a new Id and registration date.

I add a separate method, UpdateExclusionDescription, instead of giving SaveExclusion another meaning for a positive Id. Callers rely on a positive Id meaning removal, and a removal request may well carry a description too, so guessing the intent from that field would be risky. The comment on the removal path should point to the new method, and the header should stop naming SaveExclusion as the only place where changes are logged.

The new method keeps the existing rules: a description over 200 characters is refused before trimming, the row is read under the same lock hints in a serializable transaction, and anything but one match raises the same "not found" message. For row 7, "Grup şirketi" now replaces the old text while identity, Id and date stay. If the trimmed text equals the stored one, it returns the Id without an update or a log entry, since nothing has changed. An empty description is allowed and clears the text. The log entry has both the create and delete flags false and carries the new description; I expect the log to show that as an update, but this still has to be checked.

ConsolidatedSalesService receives this store, so it is the natural place to expose the operation later; until then nothing calls it. Tests should pin down that only the description changes, that an unknown Id and 201 characters are refused, that unchanged text writes no log entry, and that SaveExclusion with a positive Id still removes.

@@ -1,7 +1,7 @@
 /*
  * Loads consolidated sales lines for one company and maintains the list of customer identity
  * numbers excluded from them. Exclusions are read and saved over the SistemBaglantisiOlustur
- * connection, and SaveExclusion logs each change inside its own serializable transaction. Read
+ * connection, and each change is logged inside its own serializable transaction. Read
  * opens the chosen company's database and runs one parameterised query that applies the caller's
  * access scopes and drops customers whose identity number is in the supplied JSON list. Each
  * resulting row becomes a ConsolidatedSalesLine.
@@ -25,6 +25,23 @@
     { using var c = _menu.SistemBaglantisiOlustur(); await c.OpenAsync(ct);
       return await SqlRowReader.Read(c,null,"SELECT Id,KimlikNo,Turu,Aciklama,KayitTarihi FROM dbo.ConsolideHaricCari ORDER BY Id DESC",_settings.CommandTimeoutSeconds,ct);
     }
+    /// <summary>
+    /// Replaces only the description of one exclusion. Unchanged text is neither written nor logged.
+    /// </summary>
+    internal async Task<object> UpdateExclusionDescription(int id,string? description,CancellationToken ct)
+    { if(id<=0||(description??"").Length>200)throw new ArgumentException("Hariç cari kaydını ve açıklamayı kontrol edin.");
+      string text=(description??"").Trim();
+      using var c=_menu.SistemBaglantisiOlustur();await c.OpenAsync(ct);
+      using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+      var rows=await SqlRowReader.Read(c,tx,"SELECT KimlikNo,Aciklama FROM dbo.ConsolideHaricCari WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",_settings.CommandTimeoutSeconds,ct,("@id",id));
+      if(rows.Count!=1)throw new ArgumentException("Hariç cari kaydı bulunamadı; listeyi yenileyin.");
+      if((Convert.ToString(rows[0]["Aciklama"])??"")==text)return new{Id=id};
+      using var q=new SqlCommand("UPDATE dbo.ConsolideHaricCari SET Aciklama=@description WHERE Id=@id",c,tx){CommandTimeout=_settings.CommandTimeoutSeconds};
+      q.Parameters.AddWithValue("@description",text);q.Parameters.AddWithValue("@id",id);await q.ExecuteNonQueryAsync(ct);
+      await ErpBusinessLog.Write(c,tx,_settings.CommandTimeoutSeconds,_menu.SirketNo,_menu.AktifKullanici.Id,_menu.AktifKullanici.DisplayName,24,640,id,"Konsolide satış hariç cari",false,ct,delete:false,
+        oldValues:null,details:ErpBusinessLog.Card(Convert.ToString(rows[0]["KimlikNo"])??"","Hariç Cari",text),targetCompanyCode:null);
+      await tx.CommitAsync(ct);return new{Id=id};
+    }
     internal async Task<object> SaveExclusion(ConsolidatedSalesExclusion input,CancellationToken ct)
     { string identity=new((input.Identity??"").Where(char.IsDigit).ToArray());
       // A negative Id is rejected. A new entry (Id 0) needs 1 to 32 digits, and a description over
@@ -35,7 +52,8 @@
       // against concurrent saves. The log entry commits or rolls back together with the change.
       using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
       int id=input.Id; string description=(input.Description??"").Trim();
-      // A positive Id means removal. The stored identity and description replace the input so the
+      // A positive Id means removal; UpdateExclusionDescription corrects an entry in place.
+      // The stored identity and description replace the input so the
       // log records what was deleted. Zero or several matches abort the transaction.
       if(id>0){var rows=await SqlRowReader.Read(c,tx,"SELECT KimlikNo,Aciklama FROM dbo.ConsolideHaricCari WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",_settings.CommandTimeoutSeconds,ct,("@id",id));
        if(rows.Count!=1)throw new ArgumentException("Hariç cari kaydı bulunamadı; listeyi yenileyin.");identity=Convert.ToString(rows[0]["KimlikNo"])??"";description=Convert.ToString(rows[0]["Aciklama"])??"";
